The tests that save view changes back into the table files are hard to trust when they fail. The check that rows removed by another open view are skipped on save runs six tables through one loop, so the first failure hides the other tables, and a failed save does not say which table it came from. It also never checks that untouched rows survive, or that changes to rows still present are saved when another row has gone. Each table should report on its own, both gaps should be covered, and every existing check should stay.

The weak spot is RowsAnotherViewRemovedAreSkippedOnSave. It is a single Fact that loops over six string arrays, each naming a table, and does the whole two-manager scenario inside the loop. xUnit sees one test, so when Method goes wrong, Project is never reached. If the failing statement is Assert.True(view.Save()), the message only says that true was expected, with no hint of which table was open.

The arrays also carry two different shapes. A three-element entry is a result table that gets rewritten with two rows, and its middle element is extra XML. A two-element entry uses an existing table, and its second element is the column to change. The length of the array decides what gets written, which column is changed and what text is searched for at the end. A reader has to hold that convention in mind while following a nested conditional that picks the view getter and falls through to the project view for any name it does not recognise.

The second problem is what the test does not check. After both saves it looks only for text that must be absent: no Abundance element in the result tables, and no ">7<" in the others. A Save that wrote an empty file would satisfy both. For the result tables an empty outcome is correct, since both of their rows are removed. For Adducts it probably is not: the comment in the filter test says only the two positive adducts pass the polarity filter, which suggests the table holds others as well.

The third gap is the mixed case. Every row this view touches has already been removed by the other view, so nothing shows that Save carries on after a skipped row. An implementation that stopped at the first missing row and still returned true would pass today, although a user would lose a legitimate change without being told. That is worse than a crash, and it is the case I most want pinned.

I split the loop into two theories, one per shape. The ramp theory takes the table, the extra XML and the value element, and always changes Abundance. The other takes the table and the column to change, and keeps the extra M2 method so that the method table has a second row to delete. Each InlineData line becomes its own result with the table name in it, and the meaning of each argument is given by a parameter name instead of an array length.

The scenario itself is the same for both shapes, so it lives once in SaveOverRemovedRows. It opens two views, deletes rows one and zero through the other view, saves, then changes the first row and deletes the second through this view and saves again. It returns the text of the file, and each theory then makes its own negative assertion on that text. The order of operations is the one the loop uses now, and the two strings searched for are unchanged.

I considered keeping the loop and passing the table name into the assertion messages. That would help Assert.True but not DoesNotContain, and the first failure would still hide the rest. I also considered six separate facts, but they would repeat the same scenario with one word changed. A theory is what the test framework already offers for this, and it needs no new using line.

OpenTable replaces the nested conditional with a switch. It creates its own manager on every call, which is what makes two calls stand for two views open at once. The current code sets the path on both managers before it opens either view; now each manager is set up and its view opened in turn. Both views still exist before anything is deleted, so the scenario is the same. An unknown table name now throws instead of quietly testing the project view.

For surviving rows, SaveOverRemovedRows records the row count before any deletion and compares it with the count seen by a third, fresh view afterwards. Take a table with four rows: two are removed, so two must remain. If Save emptied the file, the present assertions would find no ">7<" and pass, whereas the new check would expect 2 and get 0. For a result table the count starts at 2 and must end at 0, which agrees with the missing Abundance element.

I count through a view rather than through the XML because the tests should not depend on how Save lays out the file beyond the elements they already look for. It does assume that a folder whose table has become empty still opens. The ramp tables in a freshly created database have no rows and their views open as empty, so I expect this to hold for the others, but it should be confirmed when the theories are first run.

The mixed case gets its own theory on the project table, because the existing project test already shows that a change to CETo can be saved there. With removed = "P1" and kept = "P2", the other view deletes P1 and saves. This view then sets CETo to 47.0 on both rows and saves. A fresh view must no longer list P1 and must show 47.0 on P2. The mirrored case swaps the names, so the missing row is met both before and after the surviving one, whichever order Save walks them in.

The neighbouring test, ViewsAreFilteredAndSavedBack, has a similar problem on a smaller scale. It checks read-only filtering of several views and then goes on to change, add, refresh and delete projects. A broken adduct filter therefore hides everything about saving. I divide it at the comment where the project changes begin, and the second half creates its own database and manager. Every assertion is kept, in the same order within each half.

A few small helpers keep these tests short. TableFile builds the path that the save tests currently spell out each time, Column gives one column's values in view order, and ProjectRow finds a project by name. Column returns a sequence of object, just as the inline Select calls do, so Assert.Equal still compares element by element. ProjectRow compares with Equals rather than a string cast, so a project without a name would simply not match.

Nothing outside the tests has to change, as long as Save already behaves as the existing checks imply. If the surviving-row count or the mixed case fails, that points to a real defect in how Save handles rows that have gone, and the expectation should not be relaxed to hide it. The opening comment of the file lists what the tests cover, so it now mentions saving past rows that another view has removed.

@@ -1,7 +1,8 @@
 /*
  * These tests exercise a data source manager that works on a folder of XML table files. They cover
  * opening and validating the folder, copying it, reading its read-only flag, building filtered
- * views of each table, saving view edits back into the files, and a summary that joins compounds,
+ * views of each table, saving view edits back into the files, also when another open view has
+ * removed some of the rows in the meantime, and a summary that joins compounds,
  * methods and results. Each test creates a fresh database with OptimizerDatabase.Create and points
  * a new manager at it with SetDatabasePath before asking for any view. Filters are built from
  * clauses whose strings are fed to DataTable.Select. That is why string values carry their own
@@ -28,6 +29,30 @@
             return filter;
         }
 
+        /// <summary>
+        /// The file in the database folder that holds the named table.
+        /// </summary>
+        static string TableFile(string db, string table)
+        {
+            return Path.Combine(db, "QQQOpt" + table + ".xml");
+        }
+
+        /// <summary>
+        /// The values of one column, in the order of the view.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<object> Column(DataView view, string column)
+        {
+            return view.Cast<DataRowView>().Select(r => r[column]);
+        }
+
+        /// <summary>
+        /// The one row of a project view that has the given project name.
+        /// </summary>
+        static DataRowView ProjectRow(DataView view, string name)
+        {
+            return view.Cast<DataRowView>().Single(r => name.Equals(r["ProjectName"]));
+        }
+
         [Fact]
         public void OpensChecksAndCopiesADatabase()
         {
@@ -63,14 +88,14 @@
         }
 
         [Fact]
-        public void ViewsAreFilteredAndSavedBack()
+        public void ViewsAreFiltered()
         {
             string db = OptimizerDatabase.Create();
             ITallalorDataSourceManager manager = new TallalorDataSourceManager();
             Assert.True(manager.SetDatabasePath(db));
 
             // Only the two positive adducts pass the filter, and they are expected in this order.
-            Assert.Equal(new[] { "+H", "+Na" }, manager.GetAdductsView(Filter("Polarity", OperatorType.EQUAL, "'Positive'")).GetDataView().Cast<DataRowView>().Select(r => r["AdductName"]));
+            Assert.Equal(new[] { "+H", "+Na" }, Column(manager.GetAdductsView(Filter("Polarity", OperatorType.EQUAL, "'Positive'")).GetDataView(), "AdductName"));
             Assert.Equal(2, manager.GetExclusionView(Filter("ExclusionID", OperatorType.IN, "('1','2')")).GetDataView().Count);
             Assert.Equal(2, manager.GetCompoundsView(new TallalorFilterClause()).GetDataView().Count);
             Assert.Equal("ESI pos", manager.GetMethodView(new TallalorFilterClause()).GetDataView()[0]["MethodName"]);
@@ -78,11 +103,19 @@
             // views are empty.
             Assert.Equal(0, manager.GetFragmentorRampView(new TallalorFilterClause()).GetDataView().Count);
             Assert.Equal(0, manager.GetCollisionEnergyRampView(new TallalorFilterClause()).GetDataView().Count);
+        }
+
+        [Fact]
+        public void ProjectEditsAreSavedBack()
+        {
+            string db = OptimizerDatabase.Create();
+            ITallalorDataSourceManager manager = new TallalorDataSourceManager();
+            Assert.True(manager.SetDatabasePath(db));
 
             // Edit, add and delete rows of the project view, then save them into the database file.
             ITallalorDataViewerObject projects = manager.GetProjectView(Filter("ProjectType", OperatorType.NOT_EQUAL, "'Study'"));
             DataView view = projects.GetDataView();
-            Assert.Equal(new[] { "P1" }, view.Cast<DataRowView>().Select(r => r["ProjectName"]));
+            Assert.Equal(new[] { "P1" }, Column(view, "ProjectName"));
             // This edits the existing P1 row. AddNew followed by EndEdit commits P4 as a new row,
             // so Save has both a change and an addition to write.
             view[0]["CETo"] = 60.0;
@@ -93,66 +126,114 @@
             Assert.True(projects.Save());
             // Save writes into QQQOptProject.xml in the database folder, so the added row shows up
             // in that file's text.
-            Assert.Contains("<ProjectName>P4</ProjectName>", File.ReadAllText(Path.Combine(db, "QQQOptProject.xml")));
+            Assert.Contains("<ProjectName>P4</ProjectName>", File.ReadAllText(TableFile(db, "Project")));
 
             // Unsaved edits go on Refresh; another filter takes other rows.
             projects.GetDataView()[0]["CETo"] = 1.0;
             // Refresh rereads the table and returns the view. The unsaved 1.0 is dropped and the
             // saved 60.0 comes back.
-            Assert.Equal(60.0, projects.Refresh().Cast<DataRowView>().Single(r => (string)r["ProjectName"] == "P1")["CETo"]);
-            Assert.Equal(new[] { "P2" }, manager.GetProjectView(Filter("ProjectType", OperatorType.EQUAL, "'Study'")).GetDataView().Cast<DataRowView>().Select(r => r["ProjectName"]));
+            Assert.Equal(60.0, ProjectRow(projects.Refresh(), "P1")["CETo"]);
+            Assert.Equal(new[] { "P2" }, Column(manager.GetProjectView(Filter("ProjectType", OperatorType.EQUAL, "'Study'")).GetDataView(), "ProjectName"));
             // A fresh view filtered on P4 finds the row saved above. Deleting it and saving
             // removes it from the file.
             projects = manager.GetProjectView(Filter("ProjectName", OperatorType.EQUAL, "'P4'"));
             projects.GetDataView()[0].Delete();
             Assert.True(projects.Save());
-            Assert.DoesNotContain("P4", File.ReadAllText(Path.Combine(db, "QQQOptProject.xml")));
-        }
-
-        [Fact]
-        public void RowsAnotherViewRemovedAreSkippedOnSave()
-        {
-            // Each entry names a table. Three-element entries are result tables written below,
-            // carrying optional extra XML and the name of their value element. Two-element entries
-            // give the column this view edits.
-            foreach (string[] t in new[] { new[] { "MSFragmentor", "", "Fragmentor" }, new[] { "MSMSCollisionEnergy", "<ProductIon>138</ProductIon>", "CollisionEnergy" },
-                new[] { "Adducts", "AdductName" }, new[] { "Exclusions", "ExclusionName" }, new[] { "Method", "MethodName" }, new[] { "Project", "ProjectType" } })
+            Assert.DoesNotContain("P4", File.ReadAllText(TableFile(db, "Project")));
+        }
+
+        /// <summary>
+        /// Opens the unfiltered view of a table on a manager of its own, so two calls on the same
+        /// folder stand for two views open at the same time.
+        /// </summary>
+        static ITallalorDataViewerObject OpenTable(string db, string table)
+        {
+            ITallalorDataSourceManager manager = new TallalorDataSourceManager();
+            Assert.True(manager.SetDatabasePath(db));
+            ITallalorFilterClause all = new TallalorFilterClause();
+            switch (table)
             {
-                string db = OptimizerDatabase.Create();
-                // An extra method M2 is added so the method table has at least two rows to delete
-                // below.
-                if (t[0] == "Method")
-                    File.WriteAllText(Path.Combine(db, "QQQOptMethod.xml"), OptimizerDatabase.Methods.Replace("</QQQOptMethod>", "<Method><ProjectMethodID>M2</ProjectMethodID></Method></QQQOptMethod>"));
-                // Result tables are rewritten with two rows that differ only in the value element
-                // (10 and 20). Both rows share compound C1, method M1, precursor 195.1 and
-                // Abundance 5.
-                if (t.Length == 3)
-                    File.WriteAllText(Path.Combine(db, "QQQOpt" + t[0] + ".xml"), "<QQQOpt" + t[0] + ">" + string.Concat(new[] { 10, 20 }.Select(v => string.Format(
-                        "<{0}><CompoundID>C1</CompoundID><ProjectMethodID>M1</ProjectMethodID><PrecursorIon>195.1</PrecursorIon>{1}<{2}>{3}</{2}><Abundance>5</Abundance></{0}>", t[0], t[1], t[2], v))) + "</QQQOpt" + t[0] + ">");
-                // Two managers on the same folder stand for two views open at the same time.
-                ITallalorDataSourceManager mine = new TallalorDataSourceManager(), other = new TallalorDataSourceManager();
-                Assert.True(mine.SetDatabasePath(db) && other.SetDatabasePath(db));
-                ITallalorFilterClause f = new TallalorFilterClause();
-                // Picks the view getter by table name. Any name not matched earlier falls through
-                // to the project view.
-                System.Func<ITallalorDataSourceManager, ITallalorDataViewerObject> open = m => t[0] == "MSFragmentor" ? m.GetFragmentorRampView(f) : t[0] == "MSMSCollisionEnergy"
-                    ? m.GetCollisionEnergyRampView(f) : t[0] == "Adducts" ? m.GetAdductsView(f) : t[0] == "Exclusions" ? m.GetExclusionView(f) : t[0] == "Method" ? m.GetMethodView(f) : m.GetProjectView(f);
-                ITallalorDataViewerObject view = open(mine), otherView = open(other);
-
-                // Another view removes the first two rows and saves; this one then edits the first and deletes the second.
-                otherView.GetDataView()[1].Delete();
-                otherView.GetDataView()[0].Delete();
-                Assert.True(otherView.Save());
-                // The edit goes into Abundance for result tables and into the named column
-                // otherwise.
-                view.GetDataView()[0][t.Length == 3 ? "Abundance" : t[1]] = 7.0;
-                view.GetDataView()[1].Delete();
-                Assert.True(view.Save());
-                // Both rows were removed by the other view, so the edited row must not be written
-                // back. Result tables then hold no Abundance element, and other tables hold no
-                // ">7<" text.
-                Assert.DoesNotContain(t.Length == 3 ? "<Abundance>" : ">7<", File.ReadAllText(Path.Combine(db, "QQQOpt" + t[0] + ".xml")));
+                case "MSFragmentor": return manager.GetFragmentorRampView(all);
+                case "MSMSCollisionEnergy": return manager.GetCollisionEnergyRampView(all);
+                case "Adducts": return manager.GetAdductsView(all);
+                case "Exclusions": return manager.GetExclusionView(all);
+                case "Method": return manager.GetMethodView(all);
+                case "Project": return manager.GetProjectView(all);
+                default: throw new System.ArgumentException("No view for table " + table);
             }
+        }
+
+        /// <summary>
+        /// Saves an edit and a deletion of two rows that another view has removed in the meantime,
+        /// and returns the text of the table file after that.
+        /// </summary>
+        static string SaveOverRemovedRows(string db, string table, string column)
+        {
+            ITallalorDataViewerObject view = OpenTable(db, table), otherView = OpenTable(db, table);
+            int before = view.GetDataView().Count;
+
+            // Another view removes the first two rows and saves; this one then edits the first and deletes the second.
+            otherView.GetDataView()[1].Delete();
+            otherView.GetDataView()[0].Delete();
+            Assert.True(otherView.Save());
+            view.GetDataView()[0][column] = 7.0;
+            view.GetDataView()[1].Delete();
+            Assert.True(view.Save());
+
+            // Only those two rows are gone; the rows neither view touched are still in the file.
+            Assert.Equal(before - 2, OpenTable(db, table).GetDataView().Count);
+            return File.ReadAllText(TableFile(db, table));
+        }
+
+        [Theory]
+        [InlineData("MSFragmentor", "", "Fragmentor")]
+        [InlineData("MSMSCollisionEnergy", "<ProductIon>138</ProductIon>", "CollisionEnergy")]
+        public void RampRowsAnotherViewRemovedAreSkippedOnSave(string table, string extraXml, string valueElement)
+        {
+            string db = OptimizerDatabase.Create();
+            // The table is rewritten with two rows that differ only in the value element (10 and
+            // 20). Both rows share compound C1, method M1, precursor 195.1 and Abundance 5.
+            string rows = string.Concat(new[] { 10, 20 }.Select(v => string.Format(
+                "<{0}><CompoundID>C1</CompoundID><ProjectMethodID>M1</ProjectMethodID><PrecursorIon>195.1</PrecursorIon>{1}<{2}>{3}</{2}><Abundance>5</Abundance></{0}>", table, extraXml, valueElement, v)));
+            File.WriteAllText(TableFile(db, table), "<QQQOpt" + table + ">" + rows + "</QQQOpt" + table + ">");
+            // Both rows are gone, so the file holds no Abundance at all, old or edited.
+            Assert.DoesNotContain("<Abundance>", SaveOverRemovedRows(db, table, "Abundance"));
+        }
+
+        [Theory]
+        [InlineData("Adducts", "AdductName")]
+        [InlineData("Exclusions", "ExclusionName")]
+        [InlineData("Method", "MethodName")]
+        [InlineData("Project", "ProjectType")]
+        public void RowsAnotherViewRemovedAreSkippedOnSave(string table, string column)
+        {
+            string db = OptimizerDatabase.Create();
+            // An extra method M2 is added so the method table has at least two rows to delete.
+            if (table == "Method")
+                File.WriteAllText(TableFile(db, table), OptimizerDatabase.Methods.Replace("</QQQOptMethod>", "<Method><ProjectMethodID>M2</ProjectMethodID></Method></QQQOptMethod>"));
+            // The edited row must not be written back, so its new value is nowhere in the file.
+            Assert.DoesNotContain(">7<", SaveOverRemovedRows(db, table, column));
+        }
+
+        [Theory]
+        [InlineData("P1", "P2")]
+        [InlineData("P2", "P1")]
+        public void EditsOfRemainingRowsAreSavedPastRemovedOnes(string removed, string kept)
+        {
+            string db = OptimizerDatabase.Create();
+            ITallalorDataViewerObject view = OpenTable(db, "Project"), otherView = OpenTable(db, "Project");
+
+            // Another view removes one project; this one then edits both that project and the other.
+            ProjectRow(otherView.GetDataView(), removed).Delete();
+            Assert.True(otherView.Save());
+            ProjectRow(view.GetDataView(), removed)["CETo"] = 47.0;
+            ProjectRow(view.GetDataView(), kept)["CETo"] = 47.0;
+            Assert.True(view.Save());
+
+            // The removed project stays away, and skipping it does not lose the other edit.
+            DataView saved = OpenTable(db, "Project").GetDataView();
+            Assert.DoesNotContain(removed, Column(saved, "ProjectName"));
+            Assert.Equal(47.0, ProjectRow(saved, kept)["CETo"]);
         }
 
         [Fact]
@@ -196,7 +277,7 @@
             // table.
             summary.GetDataView().Cast<DataRowView>().Single(r => r["ProductIon"].ToString() == "138")["CollisionEnergy"] = 24;
             Assert.True(summary.Save());
-            Assert.Contains("<CollisionEnergy>24</CollisionEnergy>", File.ReadAllText(Path.Combine(db, "QQQOptMSMSResults.xml")));
+            Assert.Contains("<CollisionEnergy>24</CollisionEnergy>", File.ReadAllText(TableFile(db, "MSMSResults")));
         }
 
         [Fact]
